The operation date of an online payment is kept as free text, and everyone who needs it as a date has to parse it alone, with the risk of reading day and month differently. Let the payment return its operation date as a date, given the accepted formats: no date when the text is empty or does not match, an error when no format is given. The stored text must stay as it is.

pol_opdate is a plain string with an automatic getter and setter, so any text goes in unchecked, and the comment above it tells readers to parse it themselves. Nothing on the class helps them. A value such as 03/04/2019 is the awkward case: a reader who calls DateTime.Parse gets 3 April or 4 March depending on the culture of the thread, and two readers can disagree about the same payment without either one failing.

Changing the property to a DateTime is the obvious alternative, but it would break whoever assigns text to it today and probably no longer fit the column behind it. I also do not want to hard-code a format, because the class says nothing about which one the text follows, and a guess would be worse than the present state. So the caller passes the formats it accepts, and the payment does the strict parsing in one place. I make this a method, not another property, so that it does not look like one more column among the pol_ members. The collections of payments held by the payment method classes are not affected, since no existing member changes its name or type.

ReadOpDate uses DateTime.TryParseExact with the invariant culture, so the thread culture no longer matters. Today, reading 31/12/2019 from pol_opdate gives only that string. With the format dd/MM/yyyy the new method gives 31 December 2019, while pol_opdate still returns the same text. For 03/04/2019 the same format always gives 3 April. If the payment holds 2019-12-31 and only dd/MM/yyyy is accepted, the result is null; passing yyyy-MM-dd as well makes it readable.

A null or empty pol_opdate also gives null, because TryParseExact reports failure for both instead of throwing. That means null covers both missing and unreadable text. I accept this because the other optional values here are nullable too, and a reader who needs the difference can still look at pol_opdate. Calling without any format is another matter: it is a mistake by the caller, and returning null would make every payment look undated, so it throws an ArgumentException. I allow white space before and after the date, since padding around stored text does not change which day is meant.

The comment on pol_opdate has to change, as readers no longer need to do their own parsing, and CultureInfo and DateTimeStyles need the System.Globalization namespace. Tests should pin down a matching text, a text that fits only the second format, padded text, null, empty and non-matching text, and the exception for a call with no formats. One test should run under a month-first culture and still expect 3 April for 03/04/2019 with dd/MM/yyyy.

@@ -6,6 +6,7 @@
 namespace ESPORT.DataModel
 {
     using System;
+    using System.Globalization;
     
     public class spopagamentos_online
     {
@@ -39,10 +40,32 @@
         public string pol_payid { get; set; }
         public string pol_insid { get; set; }
         /// <summary>
-        /// pol_opdate is a string, not a DateTime, so no date format is checked when it is set, and
-        /// readers must parse it themselves.
+        /// pol_opdate is a string, not a DateTime, so no date format is checked when it is set.
+        /// ReadOpDate gives it as a date.
         /// </summary>
         public string pol_opdate { get; set; }
+        /// <summary>
+        /// Reads pol_opdate as a date in one of the given formats, whatever the current culture is.
+        /// White space around the date is ignored. The result is null when pol_opdate is null, empty
+        /// or in none of the formats; pol_opdate itself is never changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        public Nullable<System.DateTime> ReadOpDate(params string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", "formats");
+            }
+    
+            System.DateTime value;
+            bool parsed = System.DateTime.TryParseExact(
+                pol_opdate,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+            return parsed ? value : (Nullable<System.DateTime>)null;
+        }
         public string pol_cmacentro { get; set; }
         public string pol_cmacodtd { get; set; }
         public Nullable<int> pol_cmaempid { get; set; }
